The portal's distribution and distribution-size readers only call back when there is a configured entry. If nothing is configured, or the process does not connect to the management service, the owner hears nothing and cannot tell "use the default" from "not arrived yet". A deleted entry, by contrast, does report the default.

Let an owner ask, when it starts either reader, to be told the default (0 for distribution, 1 for size) if there is no entry. A default still waiting to be delivered must not follow a real entry that has arrived meanwhile. Owners that do not ask see no difference.

Both readers have the same shape. Init stores the callback, tests ConnectToManagementService, and inside that branch replays the bind sets that already exist, each on a pool thread under cynotor.ng.synchronization. After that, the three subscription handlers forward whatever changes. Every route to the callback therefore starts from an entry that exists, or from one that has just been deleted.

The gap is the case with no entry at all. Once the branch in Init is finished, nothing follows it: if there was no bind set to replay, Init simply returns, and if the process does not connect to the management service, the whole branch is skipped. In both cases NewDistribution and NewDistributionSize stay silent, possibly for the life of the process.

That silence is inconsistent with deletion. When an entry goes away, ISubScribe_Deleted sends 0 for the distribution and 1 for the size, which the comments there describe as the attribute defaults. So an installation whose entry was deleted while the portal was running gets a definite value, while one that never had the entry gets none, although both are in the same configured state.

The owner could assume the defaults itself, but then it has to repeat the 0 and the 1 that the readers already hold, and it still has no signal for the moment when the first answer is known. The reader is the only party that knows whether its replay found anything, so the reader is the right place to say it.

I do not want to report the default unconditionally. The portal server starts its distribution reader with Init(this) and today gets no call when nothing is configured; an extra call could trigger work it does not expect. An optional parameter, reportDefaultWhenAbsent, defaulting to false, keeps that call compiling and behaving as it does. FetchDistributionSize gets the same parameter so that the two readers remain a matching pair.

The default should arrive the way replayed values do: on a pool thread, holding the shared lock, after Init has handed it off. Calling the interface directly from Init would be shorter, but the owner would then be re-entered in the middle of its own start-up, which the replay deliberately avoids. A small ReportDefault method in each class starts such a thread under the name "default config".

Deferring brings a race of its own. Between the end of Init and the moment the pool thread gets the lock, a real entry may be announced. If the default were then delivered regardless, the owner would end up with 0 although, say, 3 is configured, and nothing would correct it until the next change. That is worse than the silence I set out to remove.

So each reader remembers in _EntrySeen whether any entry has turned up since Init. Init clears it before anything else, the replay sets it for each bind set it finds, and the handlers set it as well. Init looks at it to decide whether a default is needed, and the pool thread looks at it again inside the lock just before calling back. Deletion counts too: if an entry appears and disappears in that window, the deletion has already reported the default, and a second report would be redundant.

The handlers are the awkward part, because all three repeat the same null test and call. Setting the flag in each copy would mean six places to keep right across the two classes. I would rather give each class one ForwardEntry method that sets the flag, tests _Itf and forwards, and let New, Changed and Deleted each hand it their value. The values themselves do not change: the new configuration's value for the first two, the default for the third.

The default now has two users in each class, so it becomes a constant, DefaultDistribution at 0 and DefaultDistributionSize at 1. I cannot derive these from the attributes without reflection, and that would be heavy for two small numbers, so a comment on each constant says which attribute default it must equal. The comment on _Itf also needs rewording, since the null test moves out of the individual handlers.

Take a connected process with no distribution entry. Today Init(itf) leads to no call at all, and with the parameter omitted that stays so. With Init(itf, true), the replay finds nothing, _EntrySeen is still false, and the owner gets NewDistribution(0) from a pool thread; the size reader gives NewDistributionSize(1). If the process does not connect, the result is the same, because the check sits after the connection branch and not within it.

Now take one existing entry with distribution 2. Today the owner gets NewDistribution(2), and it gets exactly that with the parameter set to true as well, since the replay marks the entry as seen and no default is queued. If there is no entry at start and a new one with 3 is announced before the default's thread takes the lock, ForwardEntry sets the flag and sends 3, and the queued default then does nothing. If the default gets there first, the owner sees 0 followed by 3, which is the correct order.

One assumption deserves a check. The handlers call the interface without taking the lock themselves, so the configuration layer probably already holds cynotor.ng.synchronization when it invokes them. If it does not, a default that has just passed its test could still overlap with an arriving entry. I am not adding a lock to the handlers, because that could change lock ordering for existing owners; the flag is volatile so that a write from another thread is at least seen promptly. It is also worth confirming that the thread pool is available in a process that does not connect.

Tests should pin down, for both readers, that omitting the parameter with no entry produces no callback; that asking for the default yields exactly one call with 0 or 1, connected or not; that an existing entry yields only its own value; and that an entry announced while the test holds the shared lock suppresses the waiting default. One more case should delete an entry and expect 0 and 1 as before, since that path now runs through ForwardEntry.

@@ -6,7 +6,9 @@
  * and, only when the process connects to the management service, starts the subscription and
  * replays every existing bind set on a thread-pool thread under the shared synchronization lock.
  * Later new or changed entries are forwarded directly, and a deleted entry forwards the attribute
- * default. Exit cancels the subscription only if one was started.
+ * default. On request, Init also reports that default when there is no entry to replay; the report
+ * is dropped if an entry turns up before it is delivered. Exit cancels the subscription only if
+ * one was started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     internal class FetchDistribution : ISubScribe<MachineDistributionBindSet>
     {
         /// <summary>
-        /// Callback set by Init; every subscription handler checks it for null before forwarding.
+        /// Callback set by Init; ForwardEntry checks it for null for every subscription handler.
         /// </summary>
         IFetchDistribution _Itf;
         /// <summary>
@@ -26,8 +28,25 @@
         /// </summary>
         Object _SystemReferenceSubscription;
 
-        public void Init(IFetchDistribution itf)
-        {
+        /// <summary>
+        /// Reported for a deleted entry and, on request, when there is no entry at all. It must
+        /// stay equal to the attribute default on MachineDistributionBindSet.Distribution.
+        /// </summary>
+        const Int32 DefaultDistribution = 0;
+        /// <summary>
+        /// True once any entry has been replayed, announced, changed or deleted since Init; a
+        /// default still waiting for its pool thread is then out of date.
+        /// </summary>
+        volatile Boolean _EntrySeen;
+
+        /// <summary>
+        /// With reportDefaultWhenAbsent set, the callback receives the default when no entry is
+        /// configured or the management service is not used. Otherwise it hears nothing until an
+        /// entry appears.
+        /// </summary>
+        public void Init(IFetchDistribution itf, Boolean reportDefaultWhenAbsent = false)
+        {
+            _EntrySeen = false;
             _Itf = itf;
             if (cynotor.InitParameters.ConnectToManagementService)
             {
@@ -46,8 +65,30 @@
                             _Itf.NewDistribution(machineBindSet.Distribution);
                         }
                     });
-                }
-            }
+                    _EntrySeen = true;
+                }
+            }
+            if (reportDefaultWhenAbsent && !_EntrySeen)
+            {
+                ReportDefault();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the default like a replayed value, on a pool thread under the shared lock. The
+        /// flag is tested again there because an entry may have arrived in the meantime.
+        /// </summary>
+        void ReportDefault()
+        {
+            cynotor.ng.threadpool.StartThread("default config", delegate {
+                lock (cynotor.ng.synchronization)
+                {
+                    if (!_EntrySeen && _Itf != null)
+                    {
+                        _Itf.NewDistribution(DefaultDistribution);
+                    }
+                }
+            });
         }
 
         public void Exit()
@@ -58,20 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Common path of the subscription handlers: notes that an entry was seen, so that a
+        /// waiting default is dropped, and forwards the value.
+        /// </summary>
+        void ForwardEntry(Int32 distribution)
+        {
+            _EntrySeen = true;
+            if (_Itf != null)
+            {
+                _Itf.NewDistribution(distribution);
+            }
+        }
+
         void ISubScribe<MachineDistributionBindSet>.ISubScribe_New(Object systemReferenceSubScribe, Object clientReference, EConfigLocation location, String key, MachineDistributionBindSet newConfig)
         {
-            if (_Itf != null)
-            {
-                _Itf.NewDistribution(newConfig.Distribution);
-            }
+            ForwardEntry(newConfig.Distribution);
         }
 
         void ISubScribe<MachineDistributionBindSet>.ISubScribe_Changed(Object systemReferenceSubScribe, Object clientReference, EConfigLocation location, String key, MachineDistributionBindSet oldConfig, MachineDistributionBindSet newConfig)
         {
-            if (_Itf != null)
-            {
-                _Itf.NewDistribution(newConfig.Distribution);
-            }
+            ForwardEntry(newConfig.Distribution);
         }
 
         /// <summary>
@@ -80,10 +128,7 @@
         /// </summary>
         void ISubScribe<MachineDistributionBindSet>.ISubScribe_Deleted(Object systemReferenceSubScribe, Object clientReference, EConfigLocation location, String key, MachineDistributionBindSet deletedConfig)
         {
-            if (_Itf != null)
-            {
-                _Itf.NewDistribution(0);
-            }
+            ForwardEntry(DefaultDistribution);
         }
     }
 
@@ -122,8 +167,13 @@
         IFetchDistributionSize _Itf;
         Object _SystemReferenceSubscription;
 
-        public void Init(IFetchDistributionSize itf)
-        {
+        // Must stay equal to the attribute default on GlobalDistributionBindSet.DistributionSize.
+        const Int32 DefaultDistributionSize = 1;
+        volatile Boolean _EntrySeen;
+
+        public void Init(IFetchDistributionSize itf, Boolean reportDefaultWhenAbsent = false)
+        {
+            _EntrySeen = false;
             _Itf = itf;
             if (cynotor.InitParameters.ConnectToManagementService)
             {
@@ -138,8 +188,26 @@
                             _Itf.NewDistributionSize(bindset.DistributionSize);
                         }
                     });
-                }
-            }
+                    _EntrySeen = true;
+                }
+            }
+            if (reportDefaultWhenAbsent && !_EntrySeen)
+            {
+                ReportDefault();
+            }
+        }
+
+        void ReportDefault()
+        {
+            cynotor.ng.threadpool.StartThread("default config", delegate {
+                lock (cynotor.ng.synchronization)
+                {
+                    if (!_EntrySeen && _Itf != null)
+                    {
+                        _Itf.NewDistributionSize(DefaultDistributionSize);
+                    }
+                }
+            });
         }
 
 
@@ -151,30 +219,30 @@
             }
         }
 
+        void ForwardEntry(Int32 distributionSize)
+        {
+            _EntrySeen = true;
+            if (_Itf != null)
+            {
+                _Itf.NewDistributionSize(distributionSize);
+            }
+        }
+
         void ISubScribe<GlobalDistributionBindSet>.ISubScribe_New(Object systemReferenceSubScribe, Object clientReference, EConfigLocation location, String key, GlobalDistributionBindSet newConfig)
         {
-            if (_Itf != null)
-            {
-                _Itf.NewDistributionSize(newConfig.DistributionSize);
-            }
+            ForwardEntry(newConfig.DistributionSize);
         }
 
         void ISubScribe<GlobalDistributionBindSet>.ISubScribe_Changed(Object systemReferenceSubScribe, Object clientReference, EConfigLocation location, String key, GlobalDistributionBindSet oldConfig, GlobalDistributionBindSet newConfig)
         {
-            if (_Itf != null)
-            {
-                _Itf.NewDistributionSize(newConfig.DistributionSize);
-            }
+            ForwardEntry(newConfig.DistributionSize);
         }
 
         void ISubScribe<GlobalDistributionBindSet>.ISubScribe_Deleted(Object systemReferenceSubScribe, Object clientReference, EConfigLocation location, String key, GlobalDistributionBindSet deletedConfig)
         {
-            if (_Itf != null)
-            {
-                // Deletion falls back to a size of 1, the attribute default, so this path never
-                // passes 0 as a size.
-                _Itf.NewDistributionSize(1);
-            }
+            // Deletion falls back to a size of 1, the attribute default, so this path never
+            // passes 0 as a size.
+            ForwardEntry(DefaultDistributionSize);
         }
     }
 
